When a SwapPanel is switched back to the panel it came from before the transition ends, it runs a full transition from that panel to itself, so the content ghosts over itself. It should settle on that panel immediately, still reporting completion, so quick toggling looks clean.

StartAnimation only bails out when _currentIndex equals _targetIndex and nothing is running. _currentIndex stays on the original panel while a transition is in flight, so a switch away and back makes the two indices equal with _isAnimating still true. The guard lets that through, and _animStartIndex is then taken from _currentIndex, which leaves the outgoing and incoming sides as the same panel. Since Draw renders both sides offset and faded, that most likely shows two translucent copies of one panel drifting across each other. With only two panels, every change of mind during a transition ends up here.

Take _currentIndex 0 with a transition to 1 running, and the target going back to 0. Today the condition is true for the equality and false for !_isAnimating, so a new transition starts from 0 to 0. With the equality checked first, the running case calls CompleteTransition and returns, leaving panel 0 as the only visible one. If the target goes from 1 to 2 instead, the indices differ and the restart from zero with 0 as its start stays as it is.

Playing the transition backwards is the other option, but it needs the abandoned target remembered and progress mirrored for both the slide and the height. I prefer settling: the restart already discards the abandoned panel, so what follows is only a panel animating against itself. CompleteTransition already covers visibility, caches and the event. I still have to mark the control and its parent dirty and ask for a relayout, because the height may be partway between two panels at that moment.

The one thing callers can notice is timing: TransitionCompleted now arrives during the switch back rather than after another full run. VegetationPanel subscribes to that event, so its handler should be checked for relying on the delay, though it probably does not. A test should go 0 to 1 and back to 0 before completion, then expect IsAnimating to be false, CurrentIndex to be 0 and exactly one completion event. A second case should confirm that 0 to 1 to 2 still animates.

@@ -6,7 +6,8 @@
  * by frame time, Measure interpolates the reported height between the two panels' measured
  * heights, and Draw renders both panels offset and faded, preferring per-panel bitmap caches.
  * CompleteTransition leaves only the target panel visible, clears the caches and raises
- * TransitionCompleted.
+ * TransitionCompleted. Returning to the settled panel during a transition skips the remaining
+ * animation and completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,23 @@
 
         private void StartAnimation()
         {
-            // If the target changes again mid-transition, the animation restarts from zero, with
-            // _currentIndex (still the original panel) as its start.
-            if (_currentIndex == _targetIndex && !_isAnimating)
-                return;
+            if (_currentIndex == _targetIndex)
+            {
+                if (!_isAnimating)
+                    return;
+
+                // The target went back to the original panel mid-transition. Animating would slide
+                // and fade that panel against itself, so it is settled right away instead.
+                CompleteTransition();
+                IsDirty = true;
+                Parent?.MarkDirty();
+                // The height may have been partway between the two panels.
+                Parent?.NeedsLayout?.Invoke();
+                return;
+            }
+
+            // If the target changes to yet another panel mid-transition, the animation restarts
+            // from zero, with _currentIndex (still the original panel) as its start.
 
             _isAnimating = true;
             _animStartTime = DateTime.Now;
